The log settings page tests check mostly rejections: 8001 samples and a single sample are refused. Nothing checks that the nearest valid values, 8000 and 2, are accepted, or that Next leaves the time page once a bad count is fixed. The stop time is checked for two samples only, so a formula that treats every count like two would still pass. Nobody checks that turning channel two back on after leaving the alarms page reaches the session information. Add cases that pin these down, so a tightened limit or a stale channel choice fails a test.

The time page tests drive the form with three clicks of Next and then probe `samplesValue`. `TheTimePageIsNotReadyForTooManySamplesOrOne` sets 8001 and expects the page not to be ready, the field to turn `Color.Red` and Next to leave `pageTime` visible. It then sets 1 and expects `Ready` to be false again. Those are the two values just outside the allowed range. The values just inside it are never tried. If the upper limit became 7999, or the lower check became "fewer than three", this test would still pass. Validation that rejects too much is just as broken for a user as validation that rejects too little.

The fix is to sharpen the existing test, not to write a new one, because the walk to the time page is already done there. Before the 8001 step I set 8000 and expect `Ready` to be true. After the step that sets 1, I set 2 and expect `Ready` to be true and the field's back colour to no longer be `Color.Red`. Clicking Next must then take the form off the time page, so `pageTime.Visible` becomes false. That last check covers what a user actually does: fix a rejected value and go on. Every existing assertion stays in place, in its current order. The new checks only surround them.

With the current page, 8001 gives `Ready == false` and 1 gives `Ready == false`. The sharpened test also expects 8000 to give `Ready == true` and 2 to give `Ready == true`. The limit is probably a plain comparison against 8000 and against 2, so these are the exact boundaries. Checking the colour after the fix is needed because the page could clear `Ready` without resetting the red marking, which would leave a user staring at a red field that is in fact fine. I assert "not red" rather than a specific colour, because the page's normal back colour is not something the test should fix in place.

For the stop time, `AStartBeforeTheLoadTimeStillSetsTheStopTime` checks that two samples give `StartDateTime.AddMinutes(1)`. With two samples, both "samples minus one intervals" and "always one interval" give the same answer, so the formula is barely pinned. A theory over the sample count closes that gap. I keep the page's default interval of one minute, which the existing comment already relies on, and add rows 2→1, 3→2 and 61→60. With 3 samples the stop time must be two minutes after the start, and with 61 it must be an hour after. A formula that ignored the count would give one minute in both cases and fail.

I leave the start time at its default in the theory instead of moving it to midnight. The midnight case is already covered, and mixing the two concerns would make a failure harder to read. `samplesValue.Value` is a decimal, so passing the int parameter works without a cast. `InlineData` comes from the xunit namespace the file already imports.

The alarms page has a similar gap. `SettingsAreTakenFromThePages` unchecks channel two and reads `channelTwoEnabled == false`, and the back-and-forth test only looks at the alarm maxima. No test changes its mind: unchecks channel two, moves to the time page, goes Back, checks it again and goes on. If the form kept a copy of the channel choice taken when the alarms page was first left, `BuildSessionInformation` would still report channel two as off. The new fact walks exactly that path and expects both `channelOneEnabled` and `channelTwoEnabled` to be true.

All new cases pass `null` for the device, like the rest of `LogSettingsPagesTests`. They never press Save, so they need no attached logger and can run anywhere. Each one calls `form.Show()` first and `form.Close()` at the end inside the `using`, matching the other tests, because the pages' controls only become visible once the form is shown.

Nothing outside the test file changes. The test names that exist stay the same, so anything filtering on them keeps working. The file header still describes what the device-less tests do: pages, validation and the built session information. The new comments state only what each step expects.

@@ -105,6 +105,10 @@
                 Assert.True(form.pageTime.Visible);
                 Assert.True(form.pageTime.Ready);
 
+                // 8000 samples is the largest count the page accepts.
+                form.pageTime.samplesValue.Value = 8000;
+                Assert.True(form.pageTime.Ready);
+
                 // With 8001 samples the page is not ready, marks the field red and keeps Next from
                 // leaving it.
                 form.pageTime.samplesValue.Value = 8001;
@@ -115,6 +119,14 @@
 
                 form.pageTime.samplesValue.Value = 1;
                 Assert.False(form.pageTime.Ready);
+
+                // Two samples is the smallest count accepted. Once fixed, the field is no longer
+                // red and Next leaves the page.
+                form.pageTime.samplesValue.Value = 2;
+                Assert.True(form.pageTime.Ready);
+                Assert.NotEqual(Color.Red, form.pageTime.samplesValue.BackColor);
+                form.btnNext.PerformClick();
+                Assert.False(form.pageTime.Visible);
                 form.Close();
             }
         }
@@ -140,6 +152,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(61, 60)]
+        public void TheStopTimeIsOneIntervalPerSampleAfterTheFirst(int samples, int minutes)
+        {
+            using (LogSettingsForm form = new LogSettingsForm(null, PASSWORD))
+            {
+                form.Show();
+                form.btnNext.PerformClick();
+                form.btnNext.PerformClick();
+                form.btnNext.PerformClick();
+
+                // With the page's default interval of one minute, n samples span n - 1 minutes.
+                form.pageTime.samplesValue.Value = samples;
+
+                Assert.Equal(form.pageTime.StartDateTime.AddMinutes(minutes), form.pageTime.StopDateTime);
+                form.Close();
+            }
+        }
+
         [Fact]
         public void TheLowAlarmStaysBelowTheHighAlarmWhenThePageIsShownAgain()
         {
@@ -155,6 +188,30 @@
 
                 Assert.Equal(form.pageAlarms.highAlarmOneValue.Value - 1, form.pageAlarms.lowAlarmOneValue.Maximum);
                 Assert.Equal(form.pageAlarms.highAlarmTwoValue.Value - 1, form.pageAlarms.lowAlarmTwoValue.Maximum);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChannelTwoCanBeTurnedBackOnAfterLeavingTheAlarmsPage()
+        {
+            using (LogSettingsForm form = new LogSettingsForm(null, PASSWORD))
+            {
+                form.Show();
+                form.btnNext.PerformClick();
+                form.btnNext.PerformClick();
+                form.pageAlarms.chkChannelTwo.Checked = false;
+                form.btnNext.PerformClick();
+                // Going back from the time page and checking channel two again must bring it back
+                // into the session information.
+                form.btnBack.PerformClick();
+                form.pageAlarms.chkChannelTwo.Checked = true;
+                form.btnNext.PerformClick();
+
+                HI141LogSessionInformation info = form.BuildSessionInformation();
+
+                Assert.True(info.channelOneEnabled);
+                Assert.True(info.channelTwoEnabled);
                 form.Close();
             }
         }
